The plus and minus buttons for mapping speed and vehicle speed move their slider by a single step per press. Getting from one end of the range to the other takes about ten clicks, and the only quicker way is dragging, which is less exact.

Holding Shift while pressing one of these four buttons should move the slider by 5 steps. If fewer than 5 steps remain, the press should stop exactly at the limit and still count as a manual change. Presses without Shift, and presses at a limit, must behave as they do now. Only these two speed sliders are in scope.

The four speed button handlers all hard-code a step of 1. The mapping speed minus handler tests `Mapping_Speed_Scroll.Value - 1 >= 5` and then applies `Value -= 1`, and the plus handler mirrors that against 15. The vehicle speed pair does the same with 11 and 20. Both sliders hold ten times the speed, so one press is worth 0.1. Covering the whole mapping range takes ten presses and the vehicle range takes nine, which is tedious for someone trying out clearly different speeds.

A larger step on a modifier key fits these handlers well. WinForms exposes the keyboard state through the static `Control.ModifierKeys`, which a form can read directly, so the designer wiring and the handler signatures stay as they are. I prefer this to repeating the step while the button is held down, because that needs a timer and a reliable stop on mouse up. I also prefer it to making Shift jump straight to the limit, because the limits are rarely the speeds a user wants. A step of 5 is 0.5 in speed, so two Shift presses cross either range.

The part that needs care is a press that has less than 5 left before the limit. Simply replacing 1 with 5 would break the existing branch. At mapping speed 8, `8 - 5` gives 3, the test against 5 fails, and the press falls into the branch that pins the value at 5. That branch leaves the recommended flag alone, which is right when the slider is already at 5. Here, however, the slider would really move from 8 to 5 while the settings still claimed to follow the recommendation.

So I shorten the step instead of changing the branches. A small helper, `Get_Speed_Step`, receives the room left before the limit and returns 1 without Shift. With Shift it returns the smaller of 5 and the room, but never less than 1. At 8 the room is 3, the step is 3, the test `5 >= 5` passes, and the normal path drops recommended mode and sets 5. The lower limit of 1 matters at the end of the range: at 5 the room is 0, the step is still 1, the test sees 4, and the press is pinned exactly as it is today.

Some concrete values show the difference. With mapping speed at 14, a Shift press on minus gives 13 under the present lines and 9 under the new ones. With vehicle speed at 17, a Shift press on plus gives 18 today. Under the new lines the room is 3, so the slider lands on 20 and `Sitting_Recommended_OFF` still runs. Without Shift the helper returns 1, so every comparison and every subtraction or addition uses the same number as before.

Fractional slider values deserve a thought, since a recommended speed need not be a whole tenth. At 5.4 the room is 0.4, so a Shift press on minus uses a step of 1, fails the test and is pinned, which is what a plain press does there already. I leave that case alone, because changing it would also alter presses without Shift. The helper takes and returns `float`; the sliders' `Value` is probably `float` too, judging by how it is used.

The one thing a user may notice unasked is that someone who happens to hold Shift while clicking now gets the larger step. Nothing on the form announces the shortcut, and a tooltip could follow separately. The order of calls within each handler stays the same, including the mapping minus handler dropping recommended mode before it sets the value. The comments that speak of stepping by one have to mention Shift as well.

A test should pin down the step for a given room. Without Shift it is 1 for any room. With Shift, a room of 9 gives 5, a room of 3 gives 3, and a room of 0 gives 1. By hand, it is worth checking that a Shift press from 8 to 5 drops the recommended state, and that another Shift press at 5 changes nothing.

@@ -87,18 +87,39 @@
         }
 
         /// <summary>
-        /// Steps the mapping speed slider down by one within the range 5 to 15. Value -= 1 both
-        /// lowers Value and hands the new value to SetValue. Example: at 10 recommended mode is
-        /// dropped and the value becomes 9. At 5 the step would give 4, so the value is pinned at 5
-        /// and the recommended flag is left alone.
+        /// Slider step of the speed plus and minus buttons while Shift is held, worth 0.5 in speed.
+        /// </summary>
+        private const float Speed_Step_Large = 5f;
+
+        /// <summary>
+        /// Step for one press of a speed button, where room is the distance left to the limit. A
+        /// plain press is always 1. With Shift held it is Speed_Step_Large, shortened to the room so
+        /// that the press lands on the limit. It never goes below 1, so a press at the limit still
+        /// fails the caller's range check and is pinned there.
+        /// </summary>
+        private static float Get_Speed_Step(float room)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return 1f;
+            }
+            return Math.Max(1f, Math.Min(Speed_Step_Large, room));
+        }
+
+        /// <summary>
+        /// Steps the mapping speed slider down within the range 5 to 15, by one or, with Shift held,
+        /// by the larger step. Value -= step both lowers Value and hands the new value to SetValue.
+        /// Example: at 10 recommended mode is dropped and the value becomes 9, or 5 with Shift. At 5
+        /// the step would give 4, so the value is pinned at 5 and the recommended flag is left alone.
         /// </summary>
         private void Button_Mapping_Speed_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Mapping_Speed_Reduce.BackgroundImage = Reduce_Press;
-            if (Mapping_Speed_Scroll.Value - 1 >= 5)
+            float step = Get_Speed_Step(Mapping_Speed_Scroll.Value - 5);
+            if (Mapping_Speed_Scroll.Value - step >= 5)
             {
                 Controller_Recommended_OFF();
-                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value -= 1);
+                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value -= step);
             }
             else
             {
@@ -121,9 +142,10 @@
         private void Button_Mapping_Speed_Add_MouseDown(object sender, MouseEventArgs e)
         {
             Button_Mapping_Speed_Add.BackgroundImage = Add_Press;
-            if (Mapping_Speed_Scroll.Value + 1 <= 15)
-            {
-                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value += 1);
+            float step = Get_Speed_Step(15 - Mapping_Speed_Scroll.Value);
+            if (Mapping_Speed_Scroll.Value + step <= 15)
+            {
+                Mapping_Speed_Scroll.SetValue(Mapping_Speed_Scroll.Value += step);
                 Controller_Recommended_OFF();
             }
             else
@@ -738,12 +760,14 @@
         //减少按钮
         private void panel_VehicleSpeed_Reduce_MouseDown(object sender, MouseEventArgs e)
         {
-            // Vehicle speed steps by one on the times-ten scale between 11 and 20, that is 1.1 to
-            // 2.0. A press at 11 sets 11 again and leaves recommended mode on.
+            // Vehicle speed steps by one, or by the larger step with Shift held, on the times-ten
+            // scale between 11 and 20, that is 1.1 to 2.0. A press at 11 sets 11 again and leaves
+            // recommended mode on.
             this.panel_VehicleSpeed_Reduce.BackgroundImage = Reduce_Press;
-            if (renriTro_HScroll_VehicleSpeed.Value - 1 >= 11)
-            {
-                this.renriTro_HScroll_VehicleSpeed.SetValue(this.renriTro_HScroll_VehicleSpeed.Value -= 1);
+            float step = Get_Speed_Step(this.renriTro_HScroll_VehicleSpeed.Value - 11);
+            if (this.renriTro_HScroll_VehicleSpeed.Value - step >= 11)
+            {
+                this.renriTro_HScroll_VehicleSpeed.SetValue(this.renriTro_HScroll_VehicleSpeed.Value -= step);
                 this.Sitting_Recommended_OFF();
             }
             else
@@ -763,9 +787,10 @@
             // Upper bound 20. Each real step drops sitting recommended mode after the value
             // changes.
             this.panel_VehicleSpeed_Add.BackgroundImage = Add_Press;
-            if (this.renriTro_HScroll_VehicleSpeed.Value + 1 <= 20)
-            {
-                this.renriTro_HScroll_VehicleSpeed.SetValue(this.renriTro_HScroll_VehicleSpeed.Value += 1);
+            float step = Get_Speed_Step(20 - this.renriTro_HScroll_VehicleSpeed.Value);
+            if (this.renriTro_HScroll_VehicleSpeed.Value + step <= 20)
+            {
+                this.renriTro_HScroll_VehicleSpeed.SetValue(this.renriTro_HScroll_VehicleSpeed.Value += step);
                 this.Sitting_Recommended_OFF();
             }
             else
